The settings panel has no way to back out of changes. Moving the sensitivity slider is saved the moment it moves, and the sound and music buttons take effect as soon as they are pressed. The only way out is OK, which keeps everything. On Android the device back key does nothing here.

A player who tries a setting and dislikes it should be able to leave the panel with everything as it was when it opened. A button wired to send "Cancel", and the back key, should both do that and close the panel the same way OK does.

Every change in the panel is saved the moment it happens. Set_Sensitivity writes sensitivity_Slider.value straight into ref_Constants through _Set_Sensitivity_Bar. The Sound and Music cases in butttonClick call the matching setter right away, and ChangeSprite then redraws the buttons. When the player presses OK, the banner is hidden and the panel is deactivated. Nothing ever records what the settings were when the panel opened, so there is nothing to go back to. That is the gap. It belongs to this panel's own job, because it is the one place that edits these three values.

OnEnable is the natural place to take the snapshot. It already reads _Get_Sensitivity_Bar each time the panel opens, so the slider picks up changes made while the panel was hidden. I keep three fields for the sensitivity, sound status and music status at open time, and fill them there. The sensitivity goes into the field first, and the slider is set from the field. That way the snapshot holds the getter's exact value and not whatever the slider makes of it after applying its own range.

The new "Cancel" case in the switch does two things. It restores the snapshot, then it closes the panel exactly as OK does. The OK case's two steps are to hide the banner if bannerView is non-null, then call gameObject.SetActive(false). Rather than copy those steps, I move them into a small close method that both cases call. The comment saying that deactivation runs OnDisable and hides the banner again goes with that code into the new method, where it is still true. OK behaves exactly as before.

Restoring sensitivity has one subtlety. The slider's change event is probably wired in the scene to Set_Sensitivity, so assigning sensitivity_Slider.value may itself store a value. That value may be clipped to the slider's range. So I move the slider first and then call _Set_Sensitivity_Bar with the exact snapshot value. The stored value ends up as the snapshot, and the slider shows the nearest value it can.

Sound and music are harder, because I only have their setters as they are used here. The Sound case passes 1 when _Get_Sound_Status reports true and 0 otherwise. I do not want to guess what mapping of 1 and 0 ref_Constants uses. The button's job is to flip the status, so that is what the code probably does. Writing a literal to force a status would depend on that mapping. Instead I take the existing if/else for each button into its own toggle method. The Sound and Music cases now just call those methods and then ChangeSprite, which is the same behaviour as today.

Revert compares each current status with the snapshot. Where they differ, it runs the same toggle once. That restores the status without this file needing to know the encoding. If the status already matches, nothing is written. So pressing Sound twice and then Cancel writes nothing for sound. After reverting, ChangeSprite redraws both buttons, and the panel then closes.

Here is an example. The panel opens with sensitivity 0.5 and sound on. The player drags the slider to 0.8, so 0.8 is stored, and presses Sound. The getter reports true, so 1 is passed, and the sound probably turns off. Today the player can only press OK, and both 0.8 and the new sound state stay. With the change, pressing Cancel moves the slider back to 0.5 and stores 0.5. It then sees that the sound status (probably false) differs from the snapshot true. The toggle runs with the getter reporting false, so 0 is passed, the same write the Sound button would make, and the sound is probably back on. If the player presses OK instead, the result is exactly today's.

For the back key I add an Update that watches Input.GetKeyDown(KeyCode.Escape). On Android this is the back button. When it fires, Update calls ButtonClicked("Cancel"), so the back key follows the same path as the button. The click sound plays, there is the same 0.1 second wait, then the revert and close. Update only runs while the panel is active, so the key does nothing when the panel is closed. Whether some other script in the scene also reacts to Escape while this panel is open still has to be checked, because both would then act on one press.

Two quick back-key presses within the 0.1 seconds start two coroutines. I think that is acceptable. The first to finish deactivates the panel, and Unity stops coroutines on an inactive object, so the second never reaches its switch. Even if it did, the revert is idempotent. The slider and stored value would be set to the same snapshot again, and the status comparisons would find nothing to flip. The worst case is a doubled click sound.

The click sound for Cancel plays before the revert. It therefore follows the sound setting as it stands at that moment, not as it was at open. I leave that as it is, so that every button's sound behaves the same way. The wait uses WaitForSeconds like every other button here, so it depends on the time scale just as they already do.

Only names are added. The public fields, ButtonClicked and Set_Sensitivity stay as they are, so the scene wiring and the component added to the canvas as "SettingDialog" are unaffected. The string "Cancel" is the one name a UI button has to pass to ButtonClicked, so the task names it. The header comment gains a sentence about Cancel and the back key, and the OnEnable comment now explains that the load also gives Cancel its fresh starting point.

A test should open the panel with known values, change all three, press Cancel, and check that the sensitivity, sound and music getters return the opening values and the panel is inactive. A second case should toggle sound twice before Cancel and check that revert makes no further write. A third should check that OK after the same changes keeps them. A fourth should check that a sensitivity stored outside the slider's range comes back exactly after Cancel.

@@ -3,7 +3,8 @@
  * back through Game_Controller's ref_Constants. It sets the sound and music buttons to the on or
  * off sprite from their stored status. An Admob banner is shown while the panel is enabled and
  * hidden when it is disabled or closed. Button presses go through a coroutine that plays the click
- * sound and waits 0.1 seconds before acting.
+ * sound and waits 0.1 seconds before acting. A "Cancel" press, or the device back key, puts the
+ * sensitivity, sound and music back to what they were when the panel opened and then closes it.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,11 +20,19 @@
 	public Slider sensitivity_Slider;
 	bool enable;
 
+	// Values read when the panel opens, so Cancel can put them back.
+	float opened_Sensitivity;
+	bool opened_Sound;
+	bool opened_Music;
+
 	void OnEnable(){
 
-		// The value is loaded each time the panel opens, so the slider reflects changes made while
-		// the panel was hidden.
-		sensitivity_Slider.value = Singleton<Game_Controller>.Instance.ref_Constants._Get_Sensitivity_Bar ();
+		// The values are loaded each time the panel opens, so the slider reflects changes made while
+		// the panel was hidden and Cancel has a fresh point to return to.
+		opened_Sensitivity = Singleton<Game_Controller>.Instance.ref_Constants._Get_Sensitivity_Bar ();
+		opened_Sound = Singleton<Game_Controller>.Instance.ref_Constants._Get_Sound_Status ();
+		opened_Music = Singleton<Game_Controller>.Instance.ref_Constants._Get_Music_Status ();
+		sensitivity_Slider.value = opened_Sensitivity;
 
 		// The banner is shown only if bannerView is non-null after RequestBanner returns.
 		GameObject.Find("Admob").GetComponent<GoogleMobileAdsDemoScript>().RequestBanner();
@@ -45,6 +54,13 @@
 	
 	}
 	
+	void Update () {
+		// The device back key acts like the Cancel button.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			ButtonClicked ("Cancel");
+		}
+	}
+
 	public void Set_Sensitivity () {
 	
 		// Stores the slider's current value as it stands, with no clamping beyond the slider's own
@@ -70,34 +86,67 @@
 		switch (name) {
 			
 		case ("OK"):
-			
-			if (GameObject.Find("Admob").GetComponent<GoogleMobileAdsDemoScript>().bannerView!=null) {
-				GameObject.Find("Admob").GetComponent<GoogleMobileAdsDemoScript>().bannerView.Hide();
-			}
-			
-			// Deactivating the panel also runs OnDisable, which hides the banner again.
-			gameObject.SetActive(false);
+			ClosePanel ();
+			break;
+		case ("Cancel"):
+			// Puts back what the panel opened with, then closes it the same way OK does.
+			RevertChanges ();
+			ClosePanel ();
 			break;
 		case ("Sound"):
-			// Passes 1 to the setter when the getter reports true and 0 otherwise, then redraws
-			// both sprites from the stored result.
-			if (Singleton<Game_Controller>.Instance.ref_Constants._Get_Sound_Status ()) {
-				Singleton<Game_Controller>.Instance.ref_Constants._Set_Sound_Status (1);
-			} else {
-				Singleton<Game_Controller>.Instance.ref_Constants._Set_Sound_Status (0);
-			}
+			// Toggles the stored status, then redraws both sprites from the stored result.
+			ToggleSound ();
 			ChangeSprite ();
 			break;
 
 		case ("Music"):
-			if (Singleton<Game_Controller>.Instance.ref_Constants._Get_Music_Status ()) {
-				Singleton<Game_Controller>.Instance.ref_Constants._Set_Music_Status (1);
-			} else {
-				Singleton<Game_Controller>.Instance.ref_Constants._Set_Music_Status (0);
-			}
+			ToggleMusic ();
 			ChangeSprite ();
 			break;
 		}
+	}
+
+	void ClosePanel () {
+		if (GameObject.Find("Admob").GetComponent<GoogleMobileAdsDemoScript>().bannerView!=null) {
+			GameObject.Find("Admob").GetComponent<GoogleMobileAdsDemoScript>().bannerView.Hide();
+		}
+
+		// Deactivating the panel also runs OnDisable, which hides the banner again.
+		gameObject.SetActive(false);
+	}
+
+	// Passes 1 to the setter when the getter reports true and 0 otherwise. The Sound button and
+	// Cancel both go through here, so Cancel undoes a press with the same write the button makes.
+	void ToggleSound () {
+		if (Singleton<Game_Controller>.Instance.ref_Constants._Get_Sound_Status ()) {
+			Singleton<Game_Controller>.Instance.ref_Constants._Set_Sound_Status (1);
+		} else {
+			Singleton<Game_Controller>.Instance.ref_Constants._Set_Sound_Status (0);
+		}
+	}
+
+	void ToggleMusic () {
+		if (Singleton<Game_Controller>.Instance.ref_Constants._Get_Music_Status ()) {
+			Singleton<Game_Controller>.Instance.ref_Constants._Set_Music_Status (1);
+		} else {
+			Singleton<Game_Controller>.Instance.ref_Constants._Set_Music_Status (0);
+		}
+	}
+
+	void RevertChanges () {
+		// The slider is moved first because its change event may store its own, range-limited
+		// value; the exact opened value is stored after it.
+		sensitivity_Slider.value = opened_Sensitivity;
+		Singleton<Game_Controller>.Instance.ref_Constants._Set_Sensitivity_Bar (opened_Sensitivity);
+
+		// A status that differs from the opened one is toggled once; one that matches is not touched.
+		if (Singleton<Game_Controller>.Instance.ref_Constants._Get_Sound_Status () != opened_Sound) {
+			ToggleSound ();
+		}
+		if (Singleton<Game_Controller>.Instance.ref_Constants._Get_Music_Status () != opened_Music) {
+			ToggleMusic ();
+		}
+		ChangeSprite ();
 	}
 
 	/// <summary>
